Writers have no way to show tag syntax as ordinary text. Any character sequence that matches a literal tag or the HTML opening literal always turns into a tag. So a post cannot explain the markup, or show a stray symbol, without it being interpreted. Add an opt-in, backslash-style escape. When it is enabled, a backslash before a tag literal, the HTML opening literal or another backslash should make that text come out as plain text, without the backslash. When it is not enabled, parsing must behave exactly as it does now.

Today ReadTags runs the same three steps at every cursor position. It tries an HTML block, then a structural or literal tag through TryReadTag, and otherwise moves one character into the plain text buffer. Nothing in that loop gives a character any special meaning that would stop the next step from matching. If the text at Position matches an entry in LiteralTags, it becomes a tag. The only way to avoid that is to change the characters, so a writer cannot display the markup itself.

The usual answer is a backslash escape. I want it off by default. Existing saved text may already contain backslashes, and those must keep producing exactly the tags they produce now. So I add a public settable property, AllowEscapes, which defaults to false. I also add a constant Escape for the backslash, next to Cr, Lf and NewLine. The property is settable rather than init-only on purpose. Callers that get their parser from the ToTagParser extension receive an already built instance and need to switch escaping on afterwards. Adding a constructor overload would not help them.

I considered two ways to decide what the escape covers. The simple one escapes exactly one character after the backslash. That breaks with literals longer than one character. Escaping only the first character of a multi-character literal leaves the rest to be matched in the next iteration. Because LiteralTags is ordered longest first, a shorter literal that starts with the leftover could still fire. So the escape takes the whole thing that would otherwise have started a tag at that spot: another backslash, the OpenHtml literal, or whatever TryReadLiteralTag would match. TryReadLiteralTag already walks the longest-first table, so the escaped span is the same span the parser would have consumed as a tag. The emitted text is cut from String, not LowerString, so the writer's casing is kept.

The new method, TryReadEscaped, uses the same look-ahead pattern as TryReadUserMention. It checks AllowEscapes, HasNext and NextChar against Escape, then probes a Clone that has skipped the backslash. It copies the clone's Position back only when the probe succeeds. A backslash at the very end of the text, or before anything that would not start a tag, returns false without moving. The loop then treats that backslash as one ordinary plain-text character, just as it does today. The probe calls TryReadNext(string) with MarkupHelper.GetLiteral(TagType.OpenHtml), the same call TryReadHtml already makes. It checks the escape character first, so a doubled backslash always collapses to one no matter what the literal table holds.

In ReadTags, the escape check goes at the top of the loop body, before TryReadHtml. An escaped HTML opener must win over the HTML block reader, or the escape would be useless for it. On success the escaped text is appended to the existing plain-text buffer and the loop continues. It is not yielded as its own PlainTextTag. This keeps the invariant stated in the ReadTags summary: plain text is buffered and flushed before each tag, so a run such as "see " plus an escaped literal plus " here" comes out as one PlainTextTag. The guard against not moving forward sits in the TryReadTag branch, and this branch needs no such guard. A successful escape always advances by at least two characters, the backslash and at least one following character.

Clone needs one fix. It currently builds a fresh TagParser from the two strings and the Position. A clone would therefore always have AllowEscapes false. The helpers that probe on clones do not care today, but anything later that runs ReadTags or TryReadEscaped on a clone would silently lose the setting. So Clone now copies the property in an object initializer, and its summary says the escape setting is shared. The header comment at the top describes the per-step order in ReadTags, and that description would become false, so I rewrite it to name the escape check as the first step.

Line-start markers need no special handling. If a writer puts a backslash before "# " at the start of a line, the '#' is no longer at a line start: IsNewLine sees the backslash as PreviousChar and returns false. The header check never fires, today or after the change. The escape matters only when the probe finds a literal tag or the HTML opener after the backslash. A line break after a backslash is probably not in the literal table. In that case the backslash stays plain and the line break is still read by TryReadTag, which is what I want.

Take the text a, backslash, backslash, b. Assuming no literal tag begins with a backslash, which is probably so, the current code yields PlainText holding all four characters, then EndOfFile. With AllowEscapes left false, the new code yields exactly the same. With AllowEscapes true, TryReadEscaped fires at index 1 and the clone takes the second backslash. The result is a single PlainText "a", backslash, "b", then EndOfFile. For "x" followed by one trailing backslash, the probing clone has no next character. So both the old and the new code yield PlainText "x" plus backslash, then EndOfFile.

Tests should pin down several things. With the flag off, output is unchanged for text containing backslashes before literals. With the flag on, a backslash before a multi-character literal yields that whole literal as plain text, merged with the surrounding text, and no tag appears. A doubled backslash collapses to one. A trailing backslash survives. An escaped HTML opener is not treated as the start of an HTML block. A backslash before a plain letter stays in the output. A test should also check that a clone taken with the flag on reports it as on, since the Clone change is easy to regress.

@@ -1,8 +1,9 @@
 /*
  * Breaks a markup string into a flat sequence of ITag values through a single forward-moving
- * cursor, Position, over String. ReadTags drives the loop. At each step it tries an HTML block,
- * then a structural or literal tag through TryReadTag, and otherwise collects one character as
- * plain text. Case-insensitive matching reads LowerString, while returned literals are copied from
+ * cursor, Position, over String. ReadTags drives the loop. At each step it first takes a backslash
+ * escape when AllowEscapes is set, then tries an HTML block, then a structural or literal tag
+ * through TryReadTag, and otherwise collects one character as plain text. Case-insensitive
+ * matching reads LowerString, while returned literals are copied from
  * String. For that reason, both strings must line up index by index. Look-ahead helpers such as
  * IsNewLine, TryReadUserMention and TryReadListItemNumber probe on a Clone, then copy its Position
  * back only on success.
@@ -17,6 +18,7 @@
 	public const char Cr = '\r';
 	public const char Lf = '\n';
 	public const string NewLine = "\r\n";
+	public const char Escape = '\\';
 
 	/// <summary>
 	/// Longest literals come first, so a literal that begins with a shorter one is matched whole
@@ -41,6 +43,13 @@
 	public bool   HasPrevious    => Position > 0;
 
 	/// <summary>
+	/// Off by default, so a backslash is plain text as before. When set, ReadTags turns a backslash
+	/// followed by a literal tag, the HTML opening literal or another backslash into plain text
+	/// holding what follows the backslash, with its original casing.
+	/// </summary>
+	public bool AllowEscapes { get; set; }
+
+	/// <summary>
 	/// Builds the lowercase copy once, so matching never has to lowercase text again.
 	/// </summary>
 	public TagParser(string @string)
@@ -66,6 +75,13 @@
 		while (HasNext)
 		{
 			var initialPosition = Position;
+
+			// An escaped literal joins the surrounding plain text instead of becoming a tag.
+			if (TryReadEscaped(out var escaped))
+			{
+				plainText.Append(escaped);
+				continue;
+			}
 
 			// An HTML block is yielded as OpenHtml, its raw inner text, CloseHtml, so markup
 			// inside it is never split into tags. Text read before it comes first.
@@ -133,6 +149,34 @@
 	}
 
 	/// <summary>
+	/// Takes a backslash and the escapable text right after it, returning that text without the
+	/// backslash. A backslash at the end of the text, or before anything that would not start a
+	/// tag, is left for the caller to read as plain text.
+	/// </summary>
+	public bool TryReadEscaped(out string literal)
+	{
+		literal = null;
+		if (AllowEscapes == false || HasNext == false || NextChar != Escape)
+			return false;
+
+		var clone = Clone().SkipOne();
+		if (clone.HasNext == false)
+			return false;
+
+		var start = clone.Position;
+		if (clone.TryReadNext(Escape)
+		 || clone.TryReadNext(MarkupHelper.GetLiteral(TagType.OpenHtml))
+		 || clone.TryReadLiteralTag(out _))
+		{
+			literal = String.Substring(start, clone.Position - start);
+			MoveTo(clone.Position);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order. Line-start markers (bullet, headers, lead, quote) only count
 	/// when IsNewLine holds. Line breaks are checked next, and the longest-first literal table
 	/// comes last.
@@ -544,12 +588,12 @@
 	}
 
 	/// <summary>
-	/// The clone shares both strings and starts at the same Position, so probing it leaves this
-	/// parser untouched.
+	/// The clone shares both strings and the AllowEscapes setting and starts at the same Position,
+	/// so probing it leaves this parser untouched.
 	/// </summary>
 	public TagParser Clone()
 	{
-		return new TagParser(String, LowerString).Skip(Position);
+		return new TagParser(String, LowerString) { AllowEscapes = AllowEscapes }.Skip(Position);
 	}
 
 	/// <summary>
